The dashboard configuration client repeats the same response handling in every method. Both reads copy the same block: accept only a 200, deserialize case-insensitively, and otherwise map a 204 to a not-found message or return the raw body. All three writes copy the same block that turns any status into a boolean result carrying the server text. Any fix to this handling has to be made in several places, and the copies can drift apart. Each piece of handling should live in one place, with no change to results, messages, routes or the exception labels callers see.

Every public method in this class has the same shape: one HTTP call under the inherited `apiVersion` prefix, then a block that turns the `HttpResponseMessage` into an `ApiResponseDTO`, all inside a try whose catch rethrows with a route label. Only the call and the label differ between methods. The response handling after the call is copied almost word for word.

There are two copied blocks. The two `GetAsync` overloads share the read logic. Success requires both `IsSuccessStatusCode` and exactly `HttpStatusCode.OK`. On success the body is deserialized with a fresh `JsonSerializerOptions { PropertyNameCaseInsensitive = true }` and wrapped with `IsSuccess = true`. Otherwise the result has `IsSuccess = false`, and its Message is a fixed text for `NoContent` or the raw body for any other status. The two overloads differ only in the target type and the not-found text. The three writes share an even simpler block: read the body as a string, then set `IsSuccess` and `Value` from `IsSuccessStatusCode` and put the body in `Message`. The guard against feeding an empty 204 body to `JsonSerializer` is explained only once, in the collection read. The single-item read depends on the same guard without saying so, and that is the kind of gap copying produces.

I plan to pull each block into a private static helper placed after the constructor. The read helper is generic over the value type and takes the response and the not-found message. The write helper takes only the response. Neither uses `_httpClient` or `apiVersion`, so both can be static and need no instance state. Each public method keeps its own HTTP call and its own catch, and returns the helper's result with `await`.

That split keeps the route labels working. The helpers run inside each method's existing try block. A `JsonException` from deserialization, or a failure while reading the body, still reaches the caller's catch. It is rethrown as before, for example "DashboardConfiguracoes/Get: ..." for the collection read and "DashboardConfiguracao/Get: ..." for the single read. If the helpers caught exceptions themselves, they would need the label passed in. Keeping the catch in the caller avoids that.

I also considered a larger helper that takes the route and an HTTP delegate and does everything, try/catch included. The writes use `PostAsJsonAsync` and `PutAsJsonAsync` with different payload types, and the reads use `GetAsync`. Folding all of that into delegates would hide which verb each method sends. It would save little over extracting only the response handling, and that handling is where the real duplication is.

The read helper calls `JsonSerializer.Deserialize<T>`. For the collection read, T is `ICollection<DashboardConfiguracaoOutputDTO>`, the same interface type deserialized today. System.Text.Json already handles that by building a list. For the single read, T is the `DashboardConfiguracao` entity, as now. The options object is still created fresh on each call, inside the helper. The comment saying so moves there unchanged and stays true. I am deliberately not sharing a static options instance, because that is a separate decision from removing duplication.

The order of work in the read path stays the same. The body is read only on a 200 for deserialization, or on a non-204 failure for the message. On a 204 it is never read, just as the present ternary ensures. The explanation of the exact-200 requirement moves with the condition, so it now covers both reads.

In the write helper, the body is still read before the result object is built. So `Message` carries the server text on success and failure alike, and the comment explaining this moves along with it. `IsSuccess` and `Value` both still come from `IsSuccessStatusCode`, so any 2xx counts as success for the batch post, the single post and the put.

Two examples show nothing changes. Today a 204 on the collection route makes `GetAsync()` return `IsSuccess = false`, `StatusCode = NoContent`, and `Message = "Configurações do Dashboard não localizadas!"`. After the change, that literal is passed to the helper, which returns the same three values. A 201 with body "ok" on the batch post gives `IsSuccess = true`, `Value = true`, `StatusCode = Created`, `Message = "ok"` both before and after. A 400 with a validation body on the put gives `IsSuccess = false`, `Value = false` and that body as the message in both versions.

Edge cases behave the same. An empty JSON array on the collection read deserializes to an empty collection with `IsSuccess = true`, as the method's summary says. A response that is 2xx but not 200, such as 202 on a read, still falls into the failure branch with the raw body as its message, because the condition is copied exactly. The not-found texts stay distinct, plural for the collection and singular for the single item, because each caller passes its own.

The public surface does not change. All five method signatures stay the same, the interface is unaffected, and the new helpers are private. Routes, verbs and payloads are untouched, so the server sees exactly the same requests. The comments left in the public methods still describe what they do, and the comments about the read guard, the options and the body read now sit beside the code they explain.

Tests should cover both read branches for each overload with a stub handler. A 200 with camelCase JSON should bind to the PascalCase properties. A 204 should give the matching not-found text. A 404 with a body should give that body as the message. Malformed JSON on a 200 should surface as an exception whose message starts with the right route label. For the writes, a 2xx and a non-2xx response should each give matching `IsSuccess` and `Value` and carry the body in `Message`, for all three methods.

@@ -21,6 +21,47 @@
     {
         public DashboardConfiguracaoApiService(HttpClient httpClient) : base(httpClient) { }
 
+        private static async Task<ApiResponseDTO<T>> CriarRespostaLeituraAsync<T>(HttpResponseMessage httpResponse, string mensagemNaoLocalizado)
+        {
+            // Requiring exactly 200 keeps an empty 204 body away from JsonSerializer, which
+            // would throw on empty input.
+            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
+            {
+                // A fresh options object is built on each call. PropertyNameCaseInsensitive
+                // lets camelCase keys bind to PascalCase properties.
+                var valor = JsonSerializer.Deserialize<T>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+                return new ApiResponseDTO<T>
+                {
+                    IsSuccess = true,
+                    StatusCode = httpResponse.StatusCode,
+                    Value = valor
+                };
+            }
+            else
+                return new ApiResponseDTO<T>
+                {
+                    IsSuccess = false,
+                    StatusCode = httpResponse.StatusCode,
+                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? mensagemNaoLocalizado : await httpResponse.Content.ReadAsStringAsync()
+                };
+        }
+
+        private static async Task<ApiResponseDTO<bool>> CriarRespostaEscritaAsync(HttpResponseMessage httpResponse)
+        {
+            // This is read before the result is built, so Message carries the server text on
+            // both success and failure.
+            var resultadoString = await httpResponse.Content.ReadAsStringAsync();
+
+            return new ApiResponseDTO<bool>
+            {
+                IsSuccess = httpResponse.IsSuccessStatusCode,
+                StatusCode = httpResponse.StatusCode,
+                Message = resultadoString,
+                Value = httpResponse.IsSuccessStatusCode
+            };
+        }
+
         /// <summary>
         /// Returns all configurations as output DTOs. An empty JSON array gives an empty collection
         /// with IsSuccess true, while a 204 gives IsSuccess false.
@@ -31,28 +72,7 @@
             {
                 var httpResponse = await _httpClient.GetAsync($"{apiVersion}/dashboard/configuracoes");
 
-                // Requiring exactly 200 keeps an empty 204 body away from JsonSerializer, which
-                // would throw on empty input.
-                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    // A fresh options object is built on each call. PropertyNameCaseInsensitive
-                    // lets camelCase keys bind to PascalCase properties.
-                    var dashboardConfiguracoes = JsonSerializer.Deserialize<ICollection<DashboardConfiguracaoOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                    return new ApiResponseDTO<ICollection<DashboardConfiguracaoOutputDTO>>
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = dashboardConfiguracoes
-                    };
-                }
-                else
-                    return new ApiResponseDTO<ICollection<DashboardConfiguracaoOutputDTO>>
-                    {
-                        IsSuccess = false,
-                        StatusCode = httpResponse.StatusCode,
-                        Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Configurações do Dashboard não localizadas!" : await httpResponse.Content.ReadAsStringAsync()
-                    };
+                return await CriarRespostaLeituraAsync<ICollection<DashboardConfiguracaoOutputDTO>>(httpResponse, "Configurações do Dashboard não localizadas!");
             }
             catch (Exception e)
             {
@@ -72,24 +92,7 @@
             {
                 var httpResponse = await _httpClient.GetAsync($"{apiVersion}/dashboard/configuracao/{id}");
 
-                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    var dashboardConfiguracao = JsonSerializer.Deserialize<DashboardConfiguracao>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                    return new ApiResponseDTO<DashboardConfiguracao>
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = dashboardConfiguracao
-                    };
-                }
-                else
-                    return new ApiResponseDTO<DashboardConfiguracao>
-                    {
-                        IsSuccess = false,
-                        StatusCode = httpResponse.StatusCode,
-                        Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Configuração do Dashboard não localizada!" : await httpResponse.Content.ReadAsStringAsync()
-                    };
+                return await CriarRespostaLeituraAsync<DashboardConfiguracao>(httpResponse, "Configuração do Dashboard não localizada!");
             }
             catch (Exception e)
             {
@@ -107,17 +110,7 @@
             {
                 var httpResponse = await _httpClient.PostAsJsonAsync($"{apiVersion}/dashboard/configuracoes", dashboardConfiguracoes);
 
-                // This is read before the result is built, so Message carries the server text on
-                // both success and failure.
-                var resultadoString = await httpResponse.Content.ReadAsStringAsync();
-
-                return new ApiResponseDTO<bool>
-                {
-                    IsSuccess = httpResponse.IsSuccessStatusCode,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = resultadoString,
-                    Value = httpResponse.IsSuccessStatusCode
-                };
+                return await CriarRespostaEscritaAsync(httpResponse);
             }
             catch (Exception e)
             {
@@ -135,15 +128,7 @@
             {
                 var httpResponse = await _httpClient.PostAsJsonAsync($"{apiVersion}/dashboard/configuracao", dashboardConfiguracao);
 
-                var resultadoString = await httpResponse.Content.ReadAsStringAsync();
-
-                return new ApiResponseDTO<bool>
-                {
-                    IsSuccess = httpResponse.IsSuccessStatusCode,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = resultadoString,
-                    Value = httpResponse.IsSuccessStatusCode
-                };
+                return await CriarRespostaEscritaAsync(httpResponse);
             }
             catch (Exception e)
             {
@@ -161,15 +146,7 @@
             {
                 var httpResponse = await _httpClient.PutAsJsonAsync($"{apiVersion}/dashboard/configuracao", dashboardConfiguracao);
 
-                var resultadoString = await httpResponse.Content.ReadAsStringAsync();
-
-                return new ApiResponseDTO<bool>
-                {
-                    IsSuccess = httpResponse.IsSuccessStatusCode,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = resultadoString,
-                    Value = httpResponse.IsSuccessStatusCode
-                };
+                return await CriarRespostaEscritaAsync(httpResponse);
             }
             catch (Exception e)
             {
